The level-6 alien can be shot down to nothing but never actually dies. Once enough bullets or bombs have shrunk it past zero, it is only marked as destroyed. It keeps bouncing and chasing pelzak, keeps blocking shots and bouncing other aliens, and further hits push its scale negative until it grows back as a mirrored sprite.

A shrunk-away alien should be finished for good. It should stop moving, stop taking part in collisions, and leave the scene, without cutting off the hit sound that finished it. Only then does shooting an alien down mean anything on this level.

Each bullet or bomb hit takes 0.01 off the x and y scale of potwor. When `potwor.transform.localScale.x` drops below zero, the hit branch sets `potworZniszczony = 1`. That is where the alien's story ends today. Update starts by adding to czas and moving the alien without ever looking at the flag. The collision handler also goes straight into its tag checks. So the flag records a death that nothing acts on.

The visible result is worse than a missing effect. Start at scale 0.5. After about fifty hits x sits near zero, and the 51st hit leaves it around -0.01. The alien is now a speck that still chases pelzak on both axes and still has its colliders. Every later hit subtracts another 0.01. Around hit 101 the scale is near -0.51, so the alien is as large as it started, mirrored, and fully active. Shooting it more brings it back. The hit count wraps every eight hits, so the sound cycle goes on forever.

What I want is one clear transition. On the hit that takes x below zero, the alien becomes inert and then disappears. I keep the threshold exactly as it is, the same `< 0.0f` test on x, so the number of hits needed does not change. The comment above it already explains that count, and only needs its ending changed to say the alien is then destroyed.

I considered reacting to the flag only in Update, checking it each frame and calling Destroy there. That is too late and too narrow. The colliders would stay live until the next frame. It also does not answer what happens to the sound. A single private routine called from the hit branch is better. It sets the flag, pins the scale at zero while keeping z, disables the colliders, and schedules removal. Update and the collision handler then only need a cheap early return when the flag is set. The flag stays an int with the same meaning, so nothing about its type changes.

Pinning the scale matters because of float drift. Subtracting 0.01 fifty times from 0.5 does not land exactly on zero. The destroying hit leaves a small negative value, which would briefly show a tiny mirrored sprite until removal. Setting x and y to 0 removes that. I read z from the current scale rather than assuming 1, because the hit branch never touches z.

Removing the alien at once is the obvious move, but the final hit also plays a clip through zrodloDzwieku_obcy. That source is probably on the alien itself or a child of it. If so, destroying the object immediately cuts the clip off. So the hit branch has to know which clip it just played. Today the eight ifs each call PlayOneShot directly. I turn them into eight assignments to a local clip, followed by a single PlayOneShot. The mapping stays the same: count 1 to 7 picks clips 1 to 7, count 8 picks clip 8 and resets the count to 0. The count is always between 1 and 8 at that point, so the local is never left null when it is played. The same clip is then handed to the destroy routine. Its length becomes the delay for Destroy, with zero if the clip is missing.

Example: the 51st hit. 51 is 6·8 + 3, so nr_trafienia is 3 and Dz_tr_3 plays. Today the alien then carries on at scale -0.01. With the change it freezes in place, its colliders go off, and it is removed Dz_tr_3.length seconds later. By contrast, the 50th hit plays Dz_tr_2 and, if x is still at or above zero, changes nothing beyond the shrink. This is the same as today.

I have to decide which objects to disable and destroy. The script moves `transform`, yet it compares positions using `potwor.transform` and in one place rotates potwor directly. So potwor is probably this object or a child of it, though the code does not require that. I disable every Collider2D under this component's object. If potwor is not inside this object's hierarchy, checked with IsChildOf, I also disable its colliders and destroy it with the same delay. Destroy on this object takes any children with it. The pelzak reference and the sound clips are untouched.

Disabling colliders is what keeps bullets and bombs from being eaten by an alien that is already dead. It also stops walls, grass, gems and other aliens from triggering bounces against a corpse. Physics can still report contacts from the same step in which the final hit arrived. So the collision handler returns straight away once the flag is set. A second shot in that step therefore does not count again, shrink further, or call the destroy routine twice. The `return` right after the destroy call in the hit branch is mostly for readability. A bullet is never also a wall, so the later tag checks could not match anyway.

The early return in Update means czas stops advancing for a destroyed alien. Neither the bounce branch nor the chase branch runs, so the alien stays exactly where the last hit found it until removal. I also need to correct the summary on czas. The chase branch now runs only until the alien is destroyed, not for good. The header comment should say what happens at the end of the alien's life too.

The level is created through `Poziom<Pelzak_L6, alien_L6>(typeof(pocisk_L6), 9, true)`. Any bookkeeping that tracks live aliens will now see them actually vanish. Before, they lingered forever. That is the intended effect, but whatever counts them for level completion still has to be checked against objects going away mid-level. No public member of the class changes, so that call compiles as before.

A test should fire hits at an alien starting from scale 0.5 and pin down several things. After the hit that takes x below zero, the scale reads exactly zero in x and y, and every Collider2D under the alien is disabled. The alien's position no longer changes across frames, and the object is gone once the clip for that hit has finished. Another check should send a collision in the same step after the final hit and confirm it neither changes nr_trafienia nor plays another sound. The earlier hits should still play clips 1 to 8 in turn and wrap as they do now.

@@ -1,6 +1,7 @@
 /*
  * Drives an alien that bounces diagonally for its first 7 seconds and then chases pelzak on each
- * axis. Bullets or bombs shrink potwor a little per hit and cycle through eight hit sounds. Walls,
+ * axis. Bullets or bombs shrink potwor a little per hit and cycle through eight hit sounds. Once it
+ * has shrunk away it stops moving and colliding and is removed when its last hit sound ends. Walls,
  * grass, gems and other aliens turn its bounce direction.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
 	int kierunek_y = 1;
 	int potworZniszczony;
 	/// <summary>
-	/// Total seconds since the start; once past 7, the chase branch runs for good.
+	/// Total seconds since the start; once past 7, the chase branch runs until the alien is destroyed.
 	/// </summary>
 	float czas;
 	int nr_trafienia;
@@ -37,6 +38,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A destroyed alien neither bounces nor chases; it only waits to be removed.
+		if (potworZniszczony == 1) {
+			return;
+		}
 		czas += Time.deltaTime; 
 
 		if (czas > 7.0f) {
@@ -70,26 +75,33 @@
 
 	void OnCollisionEnter2D(Collision2D collision)
 	{
+		// Contacts reported in the same physics step as the final hit must not count again.
+		if (potworZniszczony == 1) {
+			return;
+		}
 
 		if (collision.gameObject.tag == "bomba" || collision.gameObject.tag == "pocisk")
 		{
 			nr_trafienia += 1;
 			Destroy(collision.gameObject);
-			if (nr_trafienia == 1) { zrodloDzwieku_obcy.PlayOneShot (Dz_tr_1); }
-			if (nr_trafienia == 2) { zrodloDzwieku_obcy.PlayOneShot (Dz_tr_2); }
-			if (nr_trafienia == 3) { zrodloDzwieku_obcy.PlayOneShot (Dz_tr_3); }
-			if (nr_trafienia == 4) { zrodloDzwieku_obcy.PlayOneShot (Dz_tr_4); }
-			if (nr_trafienia == 5) { zrodloDzwieku_obcy.PlayOneShot (Dz_tr_5); }
-			if (nr_trafienia == 6) { zrodloDzwieku_obcy.PlayOneShot (Dz_tr_6); }
-			if (nr_trafienia == 7) { zrodloDzwieku_obcy.PlayOneShot (Dz_tr_7); }
+			AudioClip dzwiekTrafienia = null;
+			if (nr_trafienia == 1) { dzwiekTrafienia = Dz_tr_1; }
+			if (nr_trafienia == 2) { dzwiekTrafienia = Dz_tr_2; }
+			if (nr_trafienia == 3) { dzwiekTrafienia = Dz_tr_3; }
+			if (nr_trafienia == 4) { dzwiekTrafienia = Dz_tr_4; }
+			if (nr_trafienia == 5) { dzwiekTrafienia = Dz_tr_5; }
+			if (nr_trafienia == 6) { dzwiekTrafienia = Dz_tr_6; }
+			if (nr_trafienia == 7) { dzwiekTrafienia = Dz_tr_7; }
 			// The count wraps to 0 after the eighth sound, so hits 9 to 16 replay clips 1 to 8.
-			if (nr_trafienia == 8) { zrodloDzwieku_obcy.PlayOneShot (Dz_tr_8);  nr_trafienia = 0; }
+			if (nr_trafienia == 8) { dzwiekTrafienia = Dz_tr_8;  nr_trafienia = 0; }
+			zrodloDzwieku_obcy.PlayOneShot (dzwiekTrafienia);
 
-			// Shrinks by 0.01 per hit. From scale 0.5 it takes about 51 hits before x goes below 0
-			// and potworZniszczony is set.
+			// Shrinks by 0.01 per hit. From scale 0.5 it takes about 51 hits before x goes below 0,
+			// at which point the alien is destroyed once the sound of that hit has played out.
 			potwor.transform.localScale -= new Vector3 (0.01f, 0.01f, 0f);
 			if(potwor.transform.localScale.x < 0.0f){
-				potworZniszczony = 1;
+				ZniszczPotwora(dzwiekTrafienia);
+				return;
 			}
 		}
 		if (collision.gameObject.tag == "trawa" || collision.gameObject.tag == "klejnot" || collision.gameObject.tag == "sciana")
@@ -111,4 +123,36 @@
 			rotacja = 90 - 90 * kierunek_x;
 		}
 	}
+
+	/// <summary>
+	/// Finishes the alien off once it has shrunk away: it stops colliding, its scale is pinned at
+	/// zero and the object is removed after ostatniDzwiek has played out.
+	/// </summary>
+	void ZniszczPotwora(AudioClip ostatniDzwiek)
+	{
+		potworZniszczony = 1;
+		// The last hit usually leaves x just below zero, which would show a tiny mirrored sprite.
+		potwor.transform.localScale = new Vector3(0.0f, 0.0f, potwor.transform.localScale.z);
+
+		// Bullets and bombs pass through from now on, and walls or other aliens no longer bounce off it.
+		foreach (Collider2D kolider in GetComponentsInChildren<Collider2D>()) {
+			kolider.enabled = false;
+		}
+		bool potworOsobno = !potwor.transform.IsChildOf(transform);
+		if (potworOsobno) {
+			foreach (Collider2D kolider in potwor.GetComponentsInChildren<Collider2D>()) {
+				kolider.enabled = false;
+			}
+		}
+
+		// Removing the object at once could cut off the hit sound if its source sits on the alien.
+		float opoznienie = 0.0f;
+		if (ostatniDzwiek != null) {
+			opoznienie = ostatniDzwiek.length;
+		}
+		if (potworOsobno) {
+			Destroy(potwor, opoznienie);
+		}
+		Destroy(gameObject, opoznienie);
+	}
 }
